In the time box, Up and Down with the caret in the minutes always move by a single minute. Fields that are filled in quarter- or half-hour slots, such as appointment or shift times, therefore need dozens of key presses to reach the next slot, and an odd value like 10:07 never lines up with the slots. I want a `MinuteIncrement` setting for the minute step of the arrow keys. Above one, stepping should land on multiples of that step. The default must keep today's one-minute behaviour, and hour stepping and typed input must not change.

Up and Down are handled in `HandleArrowIncrement`. It checks whether the caret is at position 2 or before it. If so, it builds a delta of one hour, and otherwise a delta of one minute. The delta is negated for Down and added to `SelectedTime`, or to `MinTime` when the value is empty. The result is clamped with `ClampToRange`, and the method then writes `SelectedTime`, `HasInputError` and `Text` under `_isInternalUpdate`. The minute delta is the literal `TimeSpan.FromMinutes(1)`, and nothing in the control can change it. That is the whole gap. For any field used on a grid, the arrow keys are nearly useless in the minutes.

The fix is a new dependency property, `MinuteIncrement`, of type int with default 1. It needs to be a dependency property like the other settings so it can be set from XAML or bound. It does not need a change callback. It does not affect `SelectedTime`, the text or the error state. It is only read when an arrow key is pressed, so changing it has nothing to recompute. That differs from `MinTime`, `MaxTime` and `IsClampEnabled`, which all call `EnsureSelectedTimeInRange`.

The value needs a coerce callback, in the same style as `CoerceMinTime` and `CoerceMaxTime`. Zero or a negative step would make the arrows do nothing or run the wrong way, and the modulus in the snapping would divide by zero. I coerce it into 1 to 60. Sixty is a full hour, which the hours position already covers, so larger steps add nothing. For example, 0 or -5 becomes 1 and 90 becomes 60. WPF keeps the base value, as the existing coercion comment notes, but no other property re-coerces this one, so the effective value is simply the clamped one.

The obvious option is to multiply the existing minute delta by the step. I reject it because it keeps off-grid values off the grid. With a step of 15, 10:07 would go to 10:22, 10:37 and so on, and never reach a quarter hour. A user who wants quarter-hour steps wants 10:07 to go to 10:15 on Up and to 10:00 on Down. From then on the value should stay on the grid. So for steps above one, the new time is computed on the grid rather than by offset.

The grid calculation goes in a small static helper in the utility region, `StepMinutes(current, step, direction)`. It takes the floor of `current.TotalMinutes` as a whole number of minutes. It works out the remainder modulo the step as `((total % step) + step) % step`, which stays non-negative even if a negative `MinTime` were ever used as the starting point. For Up the result is `total - remainder + step`, which is the next multiple strictly above. For Down, an aligned value moves a full step back, and otherwise it falls to `total - remainder`, the multiple just below. The count is in whole minutes from zero, which for a time of day means multiples counted from midnight.

For a step of one, the helper does not use the grid at all. It returns `current` plus or minus one minute, exactly as the old code did. This matters for one subtle case. `SelectedTime` can be set from outside with seconds or days, and the old code adds a minute while keeping those seconds. With the default step the behaviour is therefore identical to today, seconds included. Only users who set a larger step get the snapping.

For steps above one, seconds are dropped by the floor. Take 10:15:30 with step 15. It shows as 10:15, the remainder is 0, Down gives 10:00 and Up gives 10:30. That matches what the user sees in the text, which is the right point of reference because the text is "hh:mm". The result is a clean whole-minute value. Days are included in `TotalMinutes`, so a value of a day or more keeps its day part through the calculation. `ClampToRange` then brings it back within `MaxTime`, as it does today.

The hours branch does not change. It still adds or subtracts one hour to the current value, minutes included. To keep the branches clear I replace the single delta expression with an if on `isHours`. The hours side keeps the old `TimeSpan.FromHours(1)` delta and negation, and the minutes side calls the helper. `ClampToRange`, the writes under `_isInternalUpdate` and the caret placement at 2 or 5 are left in place after that point.

Clamping still runs after snapping, so bounds that are not on the grid can produce values that are not on the grid. With the default `MaxTime` of 23:59 and a step of 15, Up from 23:45 gives 24:00, which is clamped to 23:59. With `MinTime` at 08:05, Down from 08:10 gives 08:00, which is clamped to 08:05. I keep it that way rather than snapping inward to 23:45 or 08:15. Staying in range is the control's hard rule, and the user has set those bounds on purpose. Pressing Down from 23:59 then returns to the grid at 23:45.

The empty case keeps its current start point. With no value, `current` is `MinTime`, so Up with step 15 and `MinTime` 00:00 gives 00:15. Down gives -00:15, which is clamped back to 00:00. Today the same presses give 00:01 and 00:00. The one-step-from-`MinTime` behaviour is consistent with how the hour and single-minute steps already work.

I deliberately do not snap typed or pasted times, or the value committed on `OnLostFocus`. A field with a 15-minute arrow step may still accept 10:07 typed by hand. Quietly rewriting it on blur would be a separate validation feature with its own error semantics, tied into `TryGetTimeRespectingRange` and `IsClampEnabled`. The property's documentation states this, so nobody expects the step to act as an input constraint.

A few comments also need updating. The file header says Up and Down step hours or minutes, and it should mention the configurable minute step. The Russian summary on the class lists the features, and it gets one more line. The summary on `HandleArrowIncrement` needs grid examples. Its existing examples still hold: 10:59 Up in the minutes gives 11:00, and 23:30 Up in the hours gives 24:30, clamped to 23:59. Both still use the default step.

Two worked examples pin the behaviour down. With the caret at position 4 and the default step, 10:07 gives 10:08 on Up and 10:06 on Down, as before. With the step set to 15, the same 10:07 gives 10:15 on Up, since total 607 has remainder 7 and 607 - 7 + 15 = 615. Down gives 10:00, since 607 - 7 = 600. From 10:15 Up gives 10:30 and Down gives 10:00. With the step at 30, 10:45 on Up gives 11:00, so the minutes carry into the hours as the current comment promises.

Tests should cover the following. With the default step, a value carrying seconds keeps them after Up. With a step of 15, off-grid values snap in both directions and aligned values move a full step. Setting 0, -5 and 90 reads back 1, 1 and 60. Up from 23:45 with step 15 ends at 23:59, and Down on an empty field ends at `MinTime`. Placing the caret in the hours with a step of 15 must still move exactly one hour and keep the minutes, for example 10:07 Up giving 11:07.

@@ -2,7 +2,8 @@
  * Edits a time of day as a fixed five-character "hh:mm" text whose four digit positions show '_'
  * when empty, and keeps the nullable SelectedTime and HasInputError in step with it. Typing and
  * pasting fill up to four digits, Backspace and Delete blank one position in place, Up and Down
- * step hours or minutes, and losing focus commits the entry by normalising or clearing it. Text is
+ * step hours or minutes (minutes by MinuteIncrement, landing on its multiples), and losing focus
+ * commits the entry by normalising or clearing it. Text is
  * turned into a time through TryGetTimeRespectingRange, which either rejects times outside
  * MinTime..MaxTime or clamps them when IsClampEnabled is set. Writes made by the control are
  * wrapped in _isInternalUpdate so that OnTextChanged and OnSelectedTimeChanged do not reformat or
@@ -22,7 +23,8 @@
     /// - показывает "__:__" по умолчанию;
     /// - можно редактировать как в 1С (курсор не "прыгает");
     /// - поддерживает диапазон MinTime / MaxTime;
-    /// - при IsClampEnabled клампит введённое значение к диапазону.
+    /// - при IsClampEnabled клампит введённое значение к диапазону;
+    /// - стрелки в минутах шагают на MinuteIncrement с выравниванием к кратным значениям.
     /// </summary>
     public class TimeTextBox : TextBox
     {
@@ -206,6 +208,43 @@
         private static void OnIsClampEnabledChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             ((TimeTextBox)d).EnsureSelectedTimeInRange();
+        }
+
+        // Шаг изменения минут стрелками
+        public static readonly DependencyProperty MinuteIncrementProperty =
+            DependencyProperty.Register(
+                nameof(MinuteIncrement),
+                typeof(int),
+                typeof(TimeTextBox),
+                new PropertyMetadata(
+                    1,
+                    null,
+                    new CoerceValueCallback(CoerceMinuteIncrement)));
+
+        /// <summary>
+        /// Number of minutes that Up and Down change when the caret is in the minutes. Above one,
+        /// the result lands on multiples of the step counted from midnight, so an off-grid value
+        /// moves to the nearest grid point in the chosen direction. Typed and pasted times are not
+        /// snapped. The default of one keeps plain minute-by-minute stepping.
+        /// </summary>
+        public int MinuteIncrement
+        {
+            get => (int)GetValue(MinuteIncrementProperty);
+            set => SetValue(MinuteIncrementProperty, value);
+        }
+
+        /// <summary>
+        /// Keeps the step between 1 and 60 minutes; for example, 0 or a negative value yields 1 and
+        /// 90 yields 60.
+        /// </summary>
+        private static object CoerceMinuteIncrement(DependencyObject d, object baseValue)
+        {
+            var v = (int)baseValue;
+            if (v < 1)
+                v = 1;
+            if (v > 60)
+                v = 60;
+            return v;
         }
 
         // Цвет ошибки времени (вне диапазона / не время)
@@ -580,10 +619,11 @@
         }
 
         /// <summary>
-        /// Caret positions 0 to 2 step hours and 3 to 5 step minutes. An empty value starts from
-        /// MinTime. Minutes carry into hours, and results are clamped rather than wrapped. For
-        /// example, 10:59 with Up in the minutes gives 11:00, and 23:30 with Up in the hours gives
-        /// 24:30, clamped to the default 23:59.
+        /// Caret positions 0 to 2 step hours by one and 3 to 5 step minutes by MinuteIncrement. An
+        /// empty value starts from MinTime. Minutes carry into hours, and results are clamped rather
+        /// than wrapped. For example, 10:59 with Up in the minutes gives 11:00, and 23:30 with Up in
+        /// the hours gives 24:30, clamped to the default 23:59. With MinuteIncrement 15, 10:07 gives
+        /// 10:15 on Up and 10:00 on Down, and 10:15 gives 10:30 on Up.
         /// </summary>
         private void HandleArrowIncrement(KeyEventArgs e, int direction)
         {
@@ -593,11 +633,19 @@
             bool isHours = caret <= 2;
             var current = SelectedTime ?? MinTime;
 
-            var delta = isHours ? TimeSpan.FromHours(1) : TimeSpan.FromMinutes(1);
-            if (direction < 0)
-                delta = -delta;
-
-            var newTime = current + delta;
+            TimeSpan newTime;
+            if (isHours)
+            {
+                var delta = TimeSpan.FromHours(1);
+                if (direction < 0)
+                    delta = -delta;
+                newTime = current + delta;
+            }
+            else
+            {
+                newTime = StepMinutes(current, MinuteIncrement, direction);
+            }
+
             newTime = ClampToRange(newTime);
 
             _isInternalUpdate = true;
@@ -689,6 +737,29 @@
             char m2 = digits.Length > 3 ? digits[3] : '_';
 
             return $"{h1}{h2}:{m1}{m2}";
+        }
+
+        /// <summary>
+        /// A step of one adds or subtracts a single minute and keeps any seconds. A larger step
+        /// works on whole minutes and lands on its multiples: Up goes to the next multiple above,
+        /// Down to the one below, or a full step back when already aligned. For example, with step
+        /// 15, 10:07 gives 10:15 up and 10:00 down.
+        /// </summary>
+        private static TimeSpan StepMinutes(TimeSpan current, int step, int direction)
+        {
+            if (step <= 1)
+                return current + TimeSpan.FromMinutes(direction < 0 ? -1 : 1);
+
+            var total = (long)Math.Floor(current.TotalMinutes);
+            var remainder = ((total % step) + step) % step;
+
+            long next;
+            if (direction > 0)
+                next = total - remainder + step;
+            else
+                next = remainder == 0 ? total - step : total - remainder;
+
+            return TimeSpan.FromMinutes(next);
         }
 
         // Статический парсер времени из строки формата "hh:mm"
